The credit panel does not always stay up for its full ten seconds. If it is hidden before the timer runs out, for example by CloseApp in the Editor, the leftover time carries over. The next time the credits open they close early. Each showing should get a full ten seconds.

Update adds Time.deltaTime to gomati while Creditpanel is active. It sets gomati back to 0 only inside the branch that passes 10 and hides the panel. The comment there says a later Showcredit "gets a full ten seconds again". That holds only when the panel was closed by this timer. CloseApp calls Creditpanel.SetActive(false) directly and leaves gomati alone. Application.Quit is ignored in the Editor, so that path really runs there. Any other control that hides the panel does the same. Showcredit just activates the panel and trusts that gomati is already 0.

Suppose CloseApp runs when gomati is 7. The panel hides and gomati stays at 7. On the next Showcredit, the timer passes 10 after about three seconds and the credits vanish. If Showcredit is pressed while the panel is already open at gomati 4, it does nothing, and the panel closes roughly six seconds later.

I could reset gomati only inside CloseApp. That fixes one closing path and leaves every other way of hiding the panel broken. Instead I reset the timer in two places. Update gets an else branch that zeroes gomati whenever Creditpanel is not active, which covers any way the panel gets hidden. Showcredit also zeroes it, so pressing it again while the credits show restarts the full period. That matches what the comment already promises. With the change, the CloseApp case at 7 resets gomati to 0 on the next frame while the panel is hidden. The following Showcredit then lasts just over ten seconds, and the second example restarts at 0 too.

The strict "> 10" comparison and the panel-closing behaviour stay as they are. The comment in Update needs rewording so it describes the new reset. The gomati field doc still holds, since the timer only advances while the panel is active. A test should show the panel, advance past some seconds, hide it externally, show it again, and check that it stays active until more than ten seconds have passed. It should also check that calling Showcredit mid-display restarts the count.

@@ -49,6 +49,9 @@
 
     public void Showcredit()
     {
+        // Restart the timer so the credits always get a full ten seconds, even if this is
+        // pressed again while they are already showing.
+        gomati = 0;
         Creditpanel.SetActive(true);
     }
 
@@ -77,8 +80,9 @@
         newmainclose();
         if (Creditpanel.activeSelf)
         {
-            // Once it passes 10, the timer resets and the panel closes. A later Showcredit
-            // therefore gets a full ten seconds again.
+            // Once it passes 10, the timer resets and the panel closes. The timer also resets
+            // whenever the panel is hidden some other way, so a later Showcredit always gets a
+            // full ten seconds again.
             gomati += Time.deltaTime;
             if (gomati > 10)
             {
@@ -86,6 +90,10 @@
                 Creditpanel.SetActive(false); 
             }
         }
+        else
+        {
+            gomati = 0;
+        }
 
     }	
     public void startpanel()
